A Prismatic Ray hit rolls its debuff without looking at the card it is about to strike. When the roll lands on a debuff the card already has or is immune to, the ray adds nothing, even though another debuff in its list would have worked. Against walls and machines many rays are wasted this way.

A ray should add a debuff whenever its list holds one the card can take, chosen at random among those. Stealth, existing debuffs and the current immunities must keep blocking as they do now. A ray with an empty debuff list should simply deal damage instead of failing.

The trouble comes from the order of two steps. For each ray the code draws debuffIndex from the whole of targetDebuffPrefabs, and only afterwards asks whether validCard can take the debuff at that index. If the answer is no, canDebuff goes false and the ray is left with damage alone. Nothing goes back to see whether a different entry would have been accepted, so the outcome depends on luck that has nothing to do with the target.

The header describes a blocked debuff as intended, and I keep that part: a card that cannot take a debuff must not get it. What I change is which debuffs are in the draw. If I first narrow the list to what this card accepts and then draw from the remainder, the block rules keep their full meaning and a ray comes up empty only when there is truly nothing to give.

Take a list of Wounded and Burning and a target that has Machine but neither Fireproof nor Stealth, and carries no debuff yet. Today the draw is 0 or 1. On 0 the code picks Wounded, the Machine test sets canDebuff to false, and the card only loses health. On 1 it picks Burning and the card burns, so half the rays at this card lose their debuff. With the narrowed draw the only candidate is Burning, the draw over one candidate gives 0, and any hit that deals damage sets the card burning.

A longer list shows the effect more strongly. With Burning, Paralyzed, Wounded, Poisoned, Corroded and Stunned in the list and a target whose only relevant special is Wall, four of the six are refused, because Paralyzed, Wounded, Poisoned and Stunned all name Wall. Today two draws in six do something. Afterwards Burning and Corroded are the two candidates and each comes up half the time.

I considered rerolling until an acceptable debuff turns up, since that would leave the present checks nearly where they are. It needs a stopping rule for cards that accept nothing, such as one with Stealth, and it may ask the same questions about the same entry several times over. Building the candidates in one pass has a natural end, and an empty result says plainly that no debuff applies.

That approach needs the block rules to answer for any entry, not just for the one at debuffIndex. At present they are a chain of if statements that, apart from the Stealth test, all index the array again, and that all write to a shared flag, which cannot be asked about six entries without wrapping the lot in another loop. So I move them into a method that takes the card and a debuff name and returns a yes or no. A switch on the name suits the data: Paralyzed and Wounded share one case because they have identical immunities, and a name without a listed immunity falls through to being allowed, as it does today.

Stealth and the already-carried test sit at the top of that method, since they apply whatever the debuff is. Translating the rest needs care with the negations. Poisoned is refused when the card has Wall or Machine or Acid Blood, so it is allowed only when all three are absent. Corroded looks only at Acid Blood, Stunned only at Wall, and Burning only at Fireproof. None of these pairs should change, because the aim is a better pick and not a new immunity table.

Timing relative to the damage matters too. The present code settles canDebuff before it calls Damage, and reads lastDamageAmount after. I keep both halves of that: the debuff is chosen from the card's state before the hit, and it is only instantiated and added if the hit did more than 0. Damage may well alter a card's specials, so choosing afterwards could let a debuff through on a card that was in Stealth when the ray struck. The comment above the Damage call speaks of a debuff check that comes later, which would now be ambiguous, so I reword it to state this order.

The empty list is a case the current lines handle badly. Random.Range over 0 to 0 returns 0, and reading entry 0 of an empty array throws an index error before the card takes any damage. With candidates collected first, an empty array yields no candidates, the choice is null, and the ray goes on to deal its damage. That makes a damage-only version of the ability possible simply by leaving the list empty, and I say so next to the field.

Repeated entries deserve a thought as well. Someone may list Wounded twice to make it twice as likely as Burning. Because I collect entries and not distinct names, both copies survive or drop out together and the weighting holds among whatever the card accepts. An unassigned slot in the array is different: today it throws only when it happens to be drawn, while the new pass reads every entry and throws on the first card hit. I accept that, since such a slot is a setup mistake and failing every time makes it easier to find.

There is a consequence for the random sequence. A card that accepts nothing no longer consumes a draw for its debuff, so later rays in the same call could land differently under a fixed seed. Random picks are not something a caller can sensibly rely on here, but a seeded test that covers a blocked target would probably need its expectations checked.

The existing use in the tests gives the ability two targets and Wounded as its only debuff. With one entry the narrowed list is either that entry or nothing, so a card that could be Wounded before still is, and one that refused it still takes damage only. The ability does get stronger when its list is mixed, which is precisely the request, though whoever balances cards may want to look at its cost.

Tests should pin the pick without depending on luck. A Machine target with Wounded and Burning in the list should end up with Burning on every run, repeated enough times that the old behaviour would almost certainly fail. A Stealth target should get no debuff from a full list, a Wall with Acid Blood should get none from Poisoned, Corroded and Stunned, and an empty list should deal damage without throwing. A hit reduced to 0 should still add nothing, even when a suitable debuff is available.

@@ -1,7 +1,7 @@
 /*
  * Fires numTargets rays, each at a different randomly chosen valid card. Each hit deals the same
- * damage and may add one random debuff from targetDebuffPrefabs. The debuff is blocked when the
- * card has Stealth, already has that debuff, or has an immunity listed for that debuff's name.
+ * damage and may add one debuff, picked at random from those in targetDebuffPrefabs that the card
+ * can take. A card with Stealth takes none, and no card takes one it already has or is immune to.
  * Once no cards are left and targetEnemyPlayer is set, the remaining rays hit the enemy hero.
  * Every effect and hit is staggered by 0.3 seconds per ray.
  */
@@ -15,12 +15,28 @@
     public int numTargets = 1;
     public int hasDebuffExtraDamage = 0;
     public bool targetEnemyPlayer = false;
+    // Each ray picks among the entries its target can take; a repeated entry is more likely.
+    // Leave the list empty for rays that only deal damage.
     public Special[] targetDebuffPrefabs;
     Special newSpecial;
 
     void Awake ()
     {
         mySpecial = GetComponent<Special>();
+    }
+
+    // Picks one random debuff prefab among those the card can take, or null if there is none.
+    Special ChooseDebuff(Card card)
+    {
+        List<Special> options = new List<Special>();
+        foreach (Special debuffPrefab in targetDebuffPrefabs)
+        {
+            if (CanTakeDebuff(card, debuffPrefab.specialName))
+            {
+                options.Add(debuffPrefab);
+            }
+        }
+        return options.Count > 0 ? options[UnityEngine.Random.Range(0, options.Count)] : null;
     }
 
     public void ProcessSpecial()
@@ -45,50 +61,14 @@
                 mySpecial.hadTargets = true;
                 mySpecial.PlayTargetEffects(checkSpot, validTargets[targetIndex].currentCardSpot, i * 0.3f);
                 Card validCard = validTargets[targetIndex];
-                // Each ray rolls its own debuff, so two targets can get different ones.
-                int debuffIndex = UnityEngine.Random.Range(0, targetDebuffPrefabs.Length);
-                bool canDebuff = true;
-
-                if (validCard.HasSpecial("Stealth"))
+                // Each ray picks its own debuff, so two targets can get different ones.
+                Special chosenDebuff = ChooseDebuff(validCard);
+                // The debuff is chosen before the damage but added after it, so a hit reduced to 0
+                // adds no debuff.
+                validCard.Damage(damageAmount, i * 0.3f + 0.6f, mySpecial);
+                if (chosenDebuff != null && validCard.lastDamageAmount > 0)
                 {
-                    canDebuff = false;
-                }
-                else if (validCard.HasSpecial(targetDebuffPrefabs[debuffIndex].specialName))
-                {
-                    canDebuff = false;
-                }
-                // These checks use the prefab's specialName: Burning is blocked by Fireproof;
-                // Paralyzed and Wounded by Wall or Machine; Poisoned by Wall, Machine or Acid
-                // Blood; Corroded by Acid Blood; Stunned by Wall.
-                if (targetDebuffPrefabs[debuffIndex].specialName == "Burning" && validCard.HasSpecial("Fireproof"))
-                {
-                    canDebuff = false;
-                }
-                if (targetDebuffPrefabs[debuffIndex].specialName == "Paralyzed" && (validCard.HasSpecial("Wall") || validCard.HasSpecial("Machine")))
-                {
-                    canDebuff = false;
-                }
-                if (targetDebuffPrefabs[debuffIndex].specialName == "Wounded" && (validCard.HasSpecial("Wall") || validCard.HasSpecial("Machine")))
-                {
-                    canDebuff = false;
-                }
-                if (targetDebuffPrefabs[debuffIndex].specialName == "Poisoned" && (validCard.HasSpecial("Wall") || validCard.HasSpecial("Machine") || validCard.HasSpecial("Acid Blood")))
-                {
-                    canDebuff = false;
-                }
-                if (targetDebuffPrefabs[debuffIndex].specialName == "Corroded" && (validCard.HasSpecial("Acid Blood")))
-                {
-                    canDebuff = false;
-                }
-                if (targetDebuffPrefabs[debuffIndex].specialName == "Stunned" && (validCard.HasSpecial("Wall")))
-                {
-                    canDebuff = false;
-                }
-                // Damage is applied before the debuff check, so a hit reduced to 0 adds no debuff.
-                validCard.Damage(damageAmount, i * 0.3f + 0.6f, mySpecial);
-                if (canDebuff && validCard.lastDamageAmount > 0)
-                {
-                    newSpecial = Instantiate(targetDebuffPrefabs[debuffIndex]);
+                    newSpecial = Instantiate(chosenDebuff);
                     validCard.AddSpecial(newSpecial);
                     newSpecial.playEffects = mySpecial.playEffects;
                     if (mySpecial.playEffects)
@@ -120,4 +100,29 @@
             }
         }
     }
+
+    // Stealth blocks every debuff; the other immunities depend on the debuff's specialName.
+    bool CanTakeDebuff(Card card, string debuffName)
+    {
+        if (card.HasSpecial("Stealth") || card.HasSpecial(debuffName))
+        {
+            return false;
+        }
+        switch (debuffName)
+        {
+            case "Burning":
+                return !card.HasSpecial("Fireproof");
+            case "Paralyzed":
+            case "Wounded":
+                return !card.HasSpecial("Wall") && !card.HasSpecial("Machine");
+            case "Poisoned":
+                return !card.HasSpecial("Wall") && !card.HasSpecial("Machine") && !card.HasSpecial("Acid Blood");
+            case "Corroded":
+                return !card.HasSpecial("Acid Blood");
+            case "Stunned":
+                return !card.HasSpecial("Wall");
+            default:
+                return true;
+        }
+    }
 }
